Usage reports and request logs come back as bare wire rows. Period starts are raw Unix seconds, step times are plain strings, and the rows of all metrics share one list. Anyone who wants a metric's total, its busiest period, its figure at a given moment, or how long a logged request took has to convert and group by hand, and can easily get UTC or the hour/day length wrong. Callers should be able to ask the returned reports for these directly, with real UTC times. Existing properties and the JSON form must stay as they are.

The reporting models mirror the wire and stop there. MetricData carries PeriodStart as a long, RequestLogEntry carries Timestamp as a string, and the two responses are each essentially a list. That is enough to deserialize an answer, but not enough to use one: every question a person brings to a usage report needs the same small amount of arithmetic first.

The arithmetic is simple but easy to get wrong. A row only says when its period starts; whether it covers an hour or a day is recorded once, in Granularity on the response. So code holding a single MetricData cannot tell which period it covers, and code that assumes one length is wrong for the other. Callers do ask for both hourly and daily reports, so this is not a theoretical split.

Take an hourly report with two get_keys rows, the first with PeriodStart 1735693200 and Value 7, the second with PeriodStart 1735689600 and Value 5. Today a caller gets exactly those numbers, in that order, mixed with the rows of any other metric. To learn that get_keys came to 12, they must filter on Metric and sum. To learn that the 7 belongs to 01:00 UTC on 1 January 2025, they must convert the seconds themselves.

I want the response to hand out one object per metric that already knows its period length. With the rows above, GetSeries("get_keys") returns a series whose Rows begin with the midnight row, whose Total is 12 and whose Peak is the row with 7. ValueAt for 01:30 UTC becomes 1735695000 seconds, which lies between 1735693200 and 1735696800, so it answers 7. For 02:00 UTC the moment equals the end of that period, and the answer is null.

I considered putting the helpers straight on UsageDataResponse as methods that each take a metric name. That would repeat the filter in every method and invite callers to scan the list once per question. A separate MetricSeries keeps the filter and the ordering in one place, and its members read naturally: a total, a peak, a value at a moment. It is a result type of the SDK and not part of the payload, so it needs no JSON names.

The period length belongs on the response, because that is where Granularity lives. Hourly gives one hour and everything else gives one day, which matches the description of MetricData as covering one day or hour. If the enum ever gains another member, this expression has to be revisited; I accept that, because inventing a failure for a case the models do not describe would be worse.

ValueAt uses a half-open interval: the start is included and the end is not. Adjacent periods therefore never both claim the same instant. It returns a nullable long because a missing row and a row with value zero are different facts. I do not know whether the service sends rows for idle periods, so turning absence into zero would be a guess presented as data. A caller who wants zero can write that in two characters and a digit.

The DateTime passed to ValueAt also has a kind to settle. A local time is converted to UTC, and an unspecified one is taken as UTC. Calling ToUniversalTime on an unspecified value would treat it as local time and shift the answer by the machine's offset, which is just the sort of mistake this work is meant to remove. The query dates probably follow the same reading, and agreeing with them matters more than following the framework's default.

Peak needs a rule for ties. Rows is sorted by start and the descending sort on Value is stable, so the earliest of several equal rows wins. An empty series has no peak, so the property is nullable, while Total is simply 0. Asking for a metric that is absent from the report gives such an empty series instead of an exception, since a metric with no rows is a normal answer. GetAllSeries groups the rows and keeps the metrics in the order in which they first appear.

For the request log, Timestamp is documented as ISO 8601 in UTC but defaults to an empty string, so reading it can fail. TimestampUtc therefore parses with the invariant culture and yields null when the text is not a date. The styles assume UTC when no offset is given and adjust to UTC when one is, so the resulting value is always UTC. Throwing from a property while someone is investigating a failed request would be an unkind choice.

On the response, GetTimeline sorts the steps by that time and puts unreadable ones last in their received order, so nothing disappears from the log. Elapsed is the latest readable time minus the earliest. Two entries stamped 2025-03-04T10:00:02.5Z and 2025-03-04T10:00:00Z give 2.5 seconds whichever comes first. With one readable entry it is zero, and with none it is null, because Min and Max over nullable values skip nulls and return null when nothing is left. Callers can already receive an empty Entries list for a date that does not match, so that last case is a real one.

Compatibility rests mostly on the serializer. Public computed properties would otherwise be written out whenever somebody serializes one of these models, for example to store a report. Each new property on a wire model therefore carries JsonIgnore, and the new methods are invisible to the serializer anyway. PeriodStart, Timestamp, Data and Entries keep their types, names and order; the sorting works on copies and never rearranges the received lists.

I leave one sharp edge alone. PeriodStartUtc relies on FromUnixTimeSeconds, which throws for numbers outside the range of dates, such as milliseconds sent by mistake. That only happens when the property is read, so deserialization does not start failing, and the raw PeriodStart remains available. Hiding such a value behind null would make a broken payload look like a missing one.

Tests should pin the hourly example above, including the boundary at 02:00, and the same rows under daily granularity, where 23:59 on the first day still falls inside the midnight row. They should also cover an unspecified-kind moment, tied peaks, an absent metric, an unreadable timestamp sorted last, and Elapsed for an empty log. A last check serializes each response and confirms that the output has no properties beyond the existing ones.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Priravik.SDK.Core.Models;
@@ -25,6 +27,47 @@
 }
 
 /// <summary>
+/// The rows of one metric in a usage report, earliest period first.
+/// </summary>
+public class MetricSeries
+{
+    public MetricSeries(string metric, TimeSpan periodLength, IEnumerable<MetricData> rows)
+    {
+        Metric = metric;
+        PeriodLength = periodLength;
+        Rows = rows.OrderBy(row => row.PeriodStart).ToList();
+    }
+
+    public string Metric { get; }
+
+    public TimeSpan PeriodLength { get; }
+
+    public IReadOnlyList<MetricData> Rows { get; }
+
+    public long Total => Rows.Sum(row => row.Value);
+
+    /// <summary>
+    /// The row with the highest value, the earliest one on a tie; null when there are no rows.
+    /// </summary>
+    public MetricData? Peak => Rows.OrderByDescending(row => row.Value).FirstOrDefault();
+
+    /// <summary>
+    /// The value of the period that contains the moment, or null when no row covers it. A moment
+    /// of unspecified kind counts as UTC.
+    /// </summary>
+    public long? ValueAt(DateTime moment)
+    {
+        var utc = moment.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(moment, DateTimeKind.Utc)
+            : moment.ToUniversalTime();
+        var seconds = new DateTimeOffset(utc).ToUnixTimeSeconds();
+        var length = (long)PeriodLength.TotalSeconds;
+
+        return Rows.FirstOrDefault(row => row.PeriodStart <= seconds && seconds < row.PeriodStart + length)?.Value;
+    }
+}
+
+/// <summary>
 /// One metric's value over one day or hour, starting at PeriodStart (Unix seconds).
 /// </summary>
 public class MetricData
@@ -35,6 +78,12 @@
     [JsonPropertyName("period_start")]
     public long PeriodStart { get; set; }
 
+    /// <summary>
+    /// PeriodStart as a UTC date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime PeriodStartUtc => DateTimeOffset.FromUnixTimeSeconds(PeriodStart).UtcDateTime;
+
     [JsonPropertyName("value")]
     public long Value { get; set; }
 }
@@ -49,6 +98,27 @@
 
     [JsonPropertyName("data")]
     public List<MetricData> Data { get; set; } = new();
+
+    /// <summary>
+    /// How long the period of each row lasts.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan PeriodLength =>
+        Granularity == UsageDataGranularity.Hourly ? TimeSpan.FromHours(1) : TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The rows of one metric; the series is empty when the report has none for it.
+    /// </summary>
+    public MetricSeries GetSeries(string metric) =>
+        new(metric, PeriodLength, Data.Where(row => row.Metric == metric));
+
+    /// <summary>
+    /// One series per metric, in the order the metrics first appear in the report.
+    /// </summary>
+    public IReadOnlyList<MetricSeries> GetAllSeries() =>
+        Data.GroupBy(row => row.Metric)
+            .Select(rows => new MetricSeries(rows.Key, PeriodLength, rows))
+            .ToList();
 }
 
 /// <summary>
@@ -78,6 +148,16 @@
     [JsonPropertyName("timestamp")]
     public string Timestamp { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Timestamp as a UTC date, or null when it cannot be read as one.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? TimestampUtc =>
+        DateTime.TryParse(Timestamp, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
+
     [JsonPropertyName("account_id")]
     public string? AccountId { get; set; }
 
@@ -95,6 +175,19 @@
 {
     [JsonPropertyName("entries")]
     public List<RequestLogEntry> Entries { get; set; } = new();
+
+    /// <summary>
+    /// The time between the earliest and the latest step; null when no step has a readable time.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Elapsed =>
+        Entries.Max(entry => entry.TimestampUtc) - Entries.Min(entry => entry.TimestampUtc);
+
+    /// <summary>
+    /// The steps in time order; those without a readable time come last.
+    /// </summary>
+    public IReadOnlyList<RequestLogEntry> GetTimeline() =>
+        Entries.OrderBy(entry => entry.TimestampUtc ?? DateTime.MaxValue).ToList();
 }
 
 /// <summary>
